The settings accept any value a caller assigns, and whatever is saved comes back unchecked. That includes values the program cannot use: an SMTP port of 0 or above 65535, a mail gap of zero seconds, or a gap so long that its millisecond count no longer fits in an int. Alarm limits can also be NaN or infinite, and humidity limits can fall outside 0–100. A hand-edited or stale user.config can bring the same values back at startup. The settings should refuse such values and repair bad stored ones, so the program always starts with a usable configuration.

Each property in Settings is a thin wrapper over the ApplicationSettingsBase indexer. The getter casts this["name"] to the property's type, and the setter stores value into this["name"] without looking at it. Defaults come from the DefaultSettingValue text: "25" for STMPPort, "60" for Email_1by1IntervalMS, "50" and "-10" for maxAlart and minAlart, and "100" and "0" for the humidity limits. Nothing in the class says which values are meaningful. So STMPPort = 0, Email_1by1IntervalMS = 0, minAlart = double.NaN or innerMaxHum = 250 are stored, saved and read back like any other value.

Several of these are not just odd, they break the code that uses them. The comment on Email_1by1IntervalMS says the value is in seconds and that the timer gets 30000 ms for a saved 30. A gap of 0 gives a timer interval of 0, which a timer rejects. A gap of 3000000 gives 3000000 × 1000 = 3000000000, which does not fit in an int and wraps to −1294967296 if it is computed in int arithmetic. A port outside 1..65535 cannot be used by an SMTP client at all. An alarm limit that is NaN makes every comparison false, so a reading compared against innerMinHum, as the Email window does, silently never alarms. A humidity limit of 250 means the same thing in practice.

There is a second path for bad values that setter checks alone would miss. The stored user.config is read through the provider, not through the typed setters. A file edited by hand, or written by an older build that allowed anything, hands those values straight back. Reset and Reload also bypass the setters. So any fix has to cover both the moment of assignment and the moment of loading.

ApplicationSettingsBase already gives a hook for each of these moments. Every assignment through the indexer first calls the protected virtual OnSettingChanging with a SettingChangingEventArgs that carries SettingName and NewValue. If Cancel is set, the store and the PropertyChanged notification are skipped. Every first read after construction, Reload or Reset goes through OnSettingsLoaded once the provider has filled the values. I am overriding these two methods rather than subscribing to SettingChanging and SettingsLoaded in a constructor. The class is partial, another part might already declare a parameterless constructor, and an override needs no constructor at all.

I keep the rules in one public static method, IsAcceptable(settingName, value). Both overrides use it, and the Email window can also ask it before it assigns what the user typed. STMPPort must be an int in 1..65535. Email_1by1IntervalMS must be an int from 1 to int.MaxValue / 1000, which is 2147483 seconds, the largest gap whose millisecond count still fits in an int. The four temperature limits (maxAlart, minAlart, outMaxTemp, outMinTemp) must be finite doubles. The four humidity limits must be finite and lie in 0..100 inclusive, since relative humidity is a percentage. Every other setting has no rule and is accepted as before. The bounds are named constants next to Default, so the numbers are not scattered through the switch.

On assignment I cancel rather than throw. The values most likely to be wrong come from text boxes in the Email window, and an exception from a property setter inside a button handler would take the window down over a typo. With Cancel the previous value stays, txtPort will show it again the next time the window fills its fields, and a caller that wants to report the problem can call IsAcceptable first. The class comment and the doc comment on STMPPort say plainly that a refused value is ignored, so nobody is surprised that the assignment had no effect.

On load I walk Properties, read each value through this[name], and for each one that fails its rule I assign the property's default. The default is rebuilt from DefaultValue with Convert.ChangeType and the invariant culture, so "-10" and "50" read the same on every system and a repaired setting gets what Reset would give it. The repair goes through the indexer, so it passes OnSettingChanging, which every default satisfies. It marks the settings dirty but is only written out on the next Save, which matches how the rest of the class behaves: nothing persists without Save. Assigning inside the load hook is safe because the provider has already filled every value by the time the hook runs, so reading this[name] there does not start another load.

I am deliberately not checking min against max, such as minAlart ≤ maxAlart. Done at assignment time, that check depends on order. Moving the window from −10..50 to 60..100 by setting minAlart first would refuse 60 because maxAlart is still 50, and the window probably sets the two fields one after the other. Done at load time, it would have to pick which of the two values to throw away. Whether a crossed pair is an error is a question for the window that edits both, not for single-slot storage. Leaving it out keeps every rule about one value.

The existing behaviour stays intact for everything callers rightly do today. All defaults pass their own rules: 25 is in 1..65535, 60 is in 1..2147483, −10, 50 and the other temperature defaults are finite, and 0 and 100 are inside the humidity range. A test that assigns the port of a freshly opened listener stays within 1..65535, and a saved gap of 30 is accepted and still produces 30000 ms. Strings, productType, functionType, utils, Email_hScrollBar and the bool flags get no rule. So utils = 0, the password, the addresses and productType = 0 are stored exactly as before, and TEMPer's language flag is unaffected. Reset still restores the defaults, and the load hook finds nothing to repair afterwards.

Two examples show the difference. Today, STMPPort = 0 followed by Save and a new Settings() reads back 0. With the rule, the assignment is cancelled, Default.STMPPort is still 25, and a fresh Settings reads 25. Today, a user.config that holds Email_1by1IntervalMS = 0 hands 0 to the timer setup. With the load hook, the first read replaces it with the default 60, and the timer gets 60000 ms.

The edge cases are mostly about types and boundaries. IsAcceptable tests with is int and is double before casting, so a value of an unexpected type for a ruled setting is refused rather than throwing an InvalidCastException inside the indexer. Infinities are caught by double.IsInfinity and NaN by double.IsNaN. NaN would also fail the range test, since every comparison with it is false, even without the finiteness check that comes first for humidity. Both ends of each range are inclusive, so port 65535, a 2147483-second gap, and humidity limits of exactly 0 and 100 are all kept.

Tests should pin the following. STMPPort = 0 and STMPPort = 70000 leave the port at its previous value. Email_1by1IntervalMS = 0 and Email_1by1IntervalMS = 2147484 are refused, while 2147483 is kept. maxAlart = double.NaN and outMinTemp = double.PositiveInfinity are refused. innerMaxHum = 101 and outMinHum = −1 are refused, while 0 and 100 are kept. IsAcceptable agrees with all of these and returns true for an unruled name such as "fromemail". A user.config holding STMPPort 0 loads as 25 in a new Settings.

Nothing outside this class has to change for the behaviour to take effect. The Email window may later want to call IsAcceptable and show a message instead of silently keeping the old port, but that is a separate improvement to that window.

@@ -4,8 +4,16 @@
  * as text that is converted to the property's type. Changes persist only after Save, and Reset
  * puts back the defaults. The program works through the single shared Default, while the tests
  * create a fresh Settings to see what was actually saved.
+ *
+ * Values the program cannot use are kept out: the SMTP port must lie in 1..65535, the mail gap
+ * must be at least one second and still fit in a millisecond timer interval, every alarm limit
+ * must be a finite number and the humidity limits must lie in 0..100. Assigning such a value
+ * leaves the previous value in place, and a stored value that breaks a rule (from a hand-edited
+ * or older user.config) is replaced by the property's default when the settings are loaded.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace HUM232U.Properties
 {
@@ -26,6 +34,57 @@
         }
 
         /// <summary>
+        /// Lowest and highest port an SMTP server can listen on; 0 is not a usable port.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Email_1by1IntervalMS holds seconds and the mail timer runs in milliseconds, so the
+        /// largest gap is the one whose millisecond count still fits in an int.
+        /// </summary>
+        private const int MinIntervalSeconds = 1;
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Relative humidity is a percentage, so its alarm limits stay within this range.
+        /// </summary>
+        private const double MinHumidity = 0;
+        private const double MaxHumidity = 100;
+
+        /// <summary>
+        /// Called before every assignment through a property; a value that breaks its rule is
+        /// refused and the setting keeps what it held before.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            if (!IsAcceptable(e.SettingName, e.NewValue))
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Called once the stored values have been read, and again when they are read after
+        /// Reload or Reset. Any stored value that breaks its rule is put back to the property's
+        /// default, so the program never starts with a port, gap or limit it cannot use. The
+        /// repair is written out with the next Save.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            foreach (SettingsProperty property in Properties)
+            {
+                if (!IsAcceptable(property.Name, this[property.Name]))
+                {
+                    this[property.Name] = DefaultFor(property);
+                }
+            }
+        }
+
+        /// <summary>
         /// The sender name as typed in tbx_sendEMailName, such as "alert"; its domain is kept apart
         /// in mailpop3smtp.
         /// </summary>
@@ -113,6 +172,7 @@
 
         /// <summary>
         /// txtPort shows this port as text, and the default button puts it back to 25.
+        /// Only 1..65535 is accepted; any other port is ignored and the previous one stays.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("25")]
@@ -156,7 +216,8 @@
 
         /// <summary>
         /// The gap between periodic mails, in seconds. The tests save 30 and find the timer at
-        /// 30000 ms, and the default 60 gives 60000.
+        /// 30000 ms, and the default 60 gives 60000. Only 1 to int.MaxValue / 1000 seconds is
+        /// accepted, so the timer interval never reaches zero or overflows.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("60")]
@@ -215,7 +276,8 @@
 
         /// <summary>
         /// The temperature alarm limits. With these defaults, a reading of 60 raises an alarm mail
-        /// and a reading of 25 does not.
+        /// and a reading of 25 does not. Every limit must be a finite number; NaN and infinities
+        /// are refused.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("50")]
@@ -233,6 +295,9 @@
             set { this["minAlart"] = value; }
         }
 
+        /// <summary>
+        /// The humidity alarm limits, in percent. Each must be finite and lie in 0..100.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("100")]
         public double innerMaxHum
@@ -280,5 +345,63 @@
             get { return (double)this["outMinHum"]; }
             set { this["outMinHum"] = value; }
         }
+
+        /// <summary>
+        /// Tells whether value may be stored in the named setting. Settings without a rule accept
+        /// anything, so the Email window can also ask before it assigns what the user typed.
+        /// </summary>
+        public static bool IsAcceptable(string settingName, object value)
+        {
+            switch (settingName)
+            {
+                case "STMPPort":
+                    return IsInRange(value, MinPort, MaxPort);
+                case "Email_1by1IntervalMS":
+                    return IsInRange(value, MinIntervalSeconds, MaxIntervalSeconds);
+                case "maxAlart":
+                case "minAlart":
+                case "outMaxTemp":
+                case "outMinTemp":
+                    return IsFiniteLimit(value);
+                case "innerMaxHum":
+                case "innerMinHum":
+                case "outMaxHum":
+                case "outMinHum":
+                    return IsFiniteLimit(value)
+                        && (double)value >= MinHumidity && (double)value <= MaxHumidity;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsInRange(object value, int min, int max)
+        {
+            if (!(value is int))
+            {
+                return false;
+            }
+            int number = (int)value;
+            return number >= min && number <= max;
+        }
+
+        private static bool IsFiniteLimit(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Converts the property's DefaultSettingValue text to its type with the invariant
+        /// culture, so "-10" and "50" read the same on every system and a repaired setting gets
+        /// what Reset would give it.
+        /// </summary>
+        private static object DefaultFor(SettingsProperty property)
+        {
+            return Convert.ChangeType(property.DefaultValue, property.PropertyType, CultureInfo.InvariantCulture);
+        }
     }
 }
